A caller who needs only the template fields a user can, say, edit has no direct way to ask for them. Listing all fields returns bare definitions with no rights filled in, so the list cannot be narrowed afterwards. Looking fields up by name returns every resolved field, whatever its rights. Both lookups should optionally accept a set of rights and return only fields holding all of them, each with its rights filled in. Asking for no rights should keep every field that would otherwise be returned. Existing calls must give exactly what they give today.

Two lookups matter here, and each falls short in its own way. RetrieveAllFields takes only a database and returns definition-only fields, and its own comment says that rights, format and list data stay unset. RetrieveFieldsByName takes names and a list limit, and builds a full field for each name that resolves. Neither lets the caller say which rights it cares about.

For the full listing, the gap cannot be closed afterwards from the results. HasRight is true only when every requested bit is present, and a definition-only field has had no rights read into Securities. Asking such a field for Edit therefore answers false even when the user can edit it. A screen that wants to offer only editable fields has to list the names and then load every one of them in full.

Loading everything in full is wasteful for that purpose. The full path of Create also reads size, regex and regex error right after the rights, and each of those is a read on a library object. Someone who only wants a name, a type and an answer about rights should not have to pay for the rest across every template field in the repository.

The knowledge I need already exists, but it sits inline in the full path of Create. Three library rights are checked, and each adds one of Read, Create or Edit to a value that starts at None. I want exactly that mapping for the listing as well. Writing it out a second time would let the two copies drift, so I move it into a private helper, ReadSecurities, and have Create assign its result to Securities at the same point as now.

The helper keeps the same three checks in the same order with the same library constants. Create reads EffectiveRights once per full field, as it does today, and the lines that follow it carry on with Size and the regex properties. For a full field nothing observable changes. I do not call the helper From, although that is the name Create uses for its type and format conversions. A method of that name declared inside OPField could hide those conversions if, as is probable, they belong to the enclosing class.

For the listing I add an overload of RetrieveAllFields that takes an OPFieldSecurities value. It builds the definition-only field, fills Securities from the helper, and keeps the field only if HasRight accepts the requested set. Reusing HasRight means the filter and any later check by the caller share one rule: all requested bits, not any of them.

I considered making the existing RetrieveAllFields always fill the rights. That is simpler on paper, but it adds library calls for every field to callers that never look at rights, and it changes the Securities value they receive. There is already a web method of the same name that returns an array of OPField to clients, and it probably relies on this listing. Leaving the one-argument form alone keeps its answers as they are.

For the lookup by name I keep the three-argument signature and let it pass None to a four-argument form that holds the loop. HasRight always gives true for None, so every resolved name still comes through, in the same order. The list limit is handed on unchanged, and the existing condition on ftGenList and a positive maxListCount still decides whether MaxListCount is set.

In that loop I test the rights just after Create returns the full field. I could read the rights first and skip the full load for fields that fail, but then every field that passes would have its rights read twice. A lookup by name probably covers the fields of one template or one form, not the whole repository, so I prefer the single read and the simpler loop. The listing does not face this choice, because it never loads the full data.

Take a repository with three template fields: Author with Read only, Amount with Read and Edit, and Notes with none of the three rights. Today RetrieveAllFields(db) returns all three as definitions, and HasRight(Edit) answers false on each, Amount included. With the new form, asking for Edit returns one field, Amount, whose Securities are Read and Edit together. Asking for Read returns Author and Amount.

By name, take the names Author, Amount and Missing, where Missing does not resolve, and a limit of 0. Today the call returns Author and Amount, both full. The new form asked for Edit returns only Amount. Asked for Read and Edit together, it also returns only Amount, because Author lacks one of the two bits. The three-argument call still returns Author and Amount.

The edge case worth settling is None. It means that no right is required, not that the field must have no rights. In the listing it returns every field the library yields, Notes included, and still fills Securities, so a caller can fetch one list and sort it by rights itself. If no field qualifies, both forms return an empty array and not null, since each ends by turning its list into an array.

A filtered lookup by name can now come back shorter for two reasons: a name did not resolve, or its rights were not sufficient. The result does not say which. Callers already cannot match output to input by position, so this is no new hazard, but the comments should state it. I therefore adjust the header, the OPField summary and the HasRight remark, the last to warn that a field whose rights were never read answers false for any real right.

A test should pin the all-bits rule by asking for Read and Edit against a field with Read only, and check that None keeps everything with Securities filled. It should confirm that the one-argument listing still leaves rights unset, and that the three-argument lookup returns the same fields and MaxListCount as before. A full field with each single right, and one with none, would guard the mapping now that it lives in its own method. The library objects probably need a stand-in or a test repository for this.

@@ -4,7 +4,8 @@
  * share one pattern: load the document by entry ID, fetch its signature collection with the needed
  * property set, walk that 1-based collection, and copy or act on matching items. Signature results
  * line up with the caller's array of IDs by position, while the tag and field lookups skip unknown
- * names, so their output can be shorter than the input. The stopwatch, error and result classes
+ * names, so their output can be shorter than the input. The field lookups can also be limited to
+ * fields on which a given set of rights is held. The stopwatch, error and result classes
  * are small helpers that hold timing, exception chains and typed payloads.
  */
 using System;
@@ -1323,7 +1324,8 @@
 
 		/// <summary>
 		/// Describes a template field. Most settings are filled only when Create is called with
-		/// onlyDefinition false.
+		/// onlyDefinition false. Securities is also filled by the RetrieveAllFields overload that
+		/// filters by rights.
 		/// </summary>
 		public class OPField
 		{
@@ -1359,7 +1361,8 @@
 			/// <summary>
 			/// True only when every bit in the requested set is present. For example, asking for
 			/// Read|Edit on a field holding only Read gives false. Asking for None always gives
-			/// true.
+			/// true. On a field whose rights were never read, any other request gives false, so
+			/// the answer is only meaningful once Securities has been filled.
 			/// </summary>
 			public bool HasRight(OPFieldSecurities security)
 			{
@@ -1392,24 +1395,7 @@
 						field.formatPattern = templateField.Currency;
 					}
 
-					// Each of the three checked library rights adds one flag. A right that is
-					// absent leaves its flag clear, so a field with none of them ends with None.
-					LFS.LFEffectiveRights rights = templateField.EffectiveRights;
-					OPFieldSecurities sec = OPFieldSecurities.None;
-					if (rights.get_HasRight(LFS.Access_Right.FFFieldReadAccess))
-					{
-						sec |= OPFieldSecurities.Read;
-					}
-					if (rights.get_HasRight(LFS.Access_Right.ffAccessTempFileDel))
-					{
-						sec |= OPFieldSecurities.Create;
-					}
-					if (rights.get_HasRight(LFS.Access_Right.FFFieldWriteAccess))
-					{
-						sec |= OPFieldSecurities.Edit;
-					}
-
-					field.Securities = sec;
+					field.Securities = ReadSecurities(templateField);
 					field.Size = templateField.Size;
 					field.RegexError = templateField.RegexError;
 					field.Regex = templateField.Regex;
@@ -1440,6 +1426,30 @@
 			}
 
 			/// <summary>
+			/// Each of the three checked library rights adds one flag. A right that is absent
+			/// leaves its flag clear, so a field with none of them ends with None.
+			/// </summary>
+			static private OPFieldSecurities ReadSecurities(LFS.ILFTemplateField templateField)
+			{
+				LFS.LFEffectiveRights rights = templateField.EffectiveRights;
+				OPFieldSecurities sec = OPFieldSecurities.None;
+				if (rights.get_HasRight(LFS.Access_Right.FFFieldReadAccess))
+				{
+					sec |= OPFieldSecurities.Read;
+				}
+				if (rights.get_HasRight(LFS.Access_Right.ffAccessTempFileDel))
+				{
+					sec |= OPFieldSecurities.Create;
+				}
+				if (rights.get_HasRight(LFS.Access_Right.FFFieldWriteAccess))
+				{
+					sec |= OPFieldSecurities.Edit;
+				}
+
+				return sec;
+			}
+
+			/// <summary>
 			/// Returns definition-only fields for all template fields, so the rights, format and
 			/// list data stay unset.
 			/// </summary>
@@ -1456,11 +1466,44 @@
 			}
 
 			/// <summary>
+			/// Returns the template fields on which every right in requiredRights is held. The
+			/// fields carry their definition and Securities; format and list data stay unset.
+			/// Passing None returns all template fields, still with Securities filled.
+			/// </summary>
+			static public OPField[] RetrieveAllFields(LFS.LFDatabase db, OPFieldSecurities requiredRights)
+			{
+				LFS.ILFCollection lfFields = db.GetAllTemplateFields();
+				List<OPField> fields = new List<OPField>();
+				foreach (LFS.ILFTemplateField lfField in lfFields)
+				{
+					// The rights are read separately, so the costlier full load is not needed.
+					OPField field = Create(lfField, true);
+					field.Securities = ReadSecurities(lfField);
+					if (field.HasRight(requiredRights))
+					{
+						fields.Add(field);
+					}
+				}
+
+				return fields.ToArray();
+			}
+
+			/// <summary>
 			/// Builds full fields for each name that resolves. Names that do not resolve are
 			/// skipped. MaxListCount is set only for ftGenList fields when the limit is positive;
 			/// otherwise it stays 0.
 			/// </summary>
 			static public OPField[] RetrieveFieldsByName(LFS.LFDatabase db, string[] fieldsName, int maxListCount)
+			{
+				return RetrieveFieldsByName(db, fieldsName, maxListCount, OPFieldSecurities.None);
+			}
+
+			/// <summary>
+			/// Works like the overload without rights, but also skips each field on which any
+			/// right in requiredRights is missing. The result does not tell a skipped field from
+			/// an unknown name. Passing None skips no resolved field.
+			/// </summary>
+			static public OPField[] RetrieveFieldsByName(LFS.LFDatabase db, string[] fieldsName, int maxListCount, OPFieldSecurities requiredRights)
 			{
 				List<OPField> fields = new List<OPField>(fieldsName.Length);
 				foreach (string fieldName in fieldsName)
@@ -1469,6 +1512,10 @@
 					if (null != lfField)
 					{
 						OPField field = Create(lfField, false);
+						if (!field.HasRight(requiredRights))
+						{
+							continue;
+						}
 						if (lfField.Type == LFS.Field_Type.ftGenList && maxListCount > 0)
 						{
 							field.MaxListCount = maxListCount;
